The stat floater's attack, defense and damage icons are chosen once, when the unit is assigned, while the numbers beside them keep refreshing. If a unit's ability changes afterwards, the floater shows a current value next to an icon for an ability the unit no longer has, which misleads the player.

The icons should follow the unit's current abilities at the same pace as the numbers, and still be right immediately on assignment. An ability with no icon of its own should show the normal fist, shield or damage icon, instead of keeping whatever was displayed before.

The floater treats its two kinds of information differently. The three labels go through ColorCombatValue inside a throttled block, which then pushes m_fUpdateTime forward by UPDATE_DELAY, so the numbers are read from the unit again about every half second. The icons are chosen by switches inside the Unit setter, so the abilities are read only at the moment of assignment. Nothing in the throttled block touches a sprite.

That is only safe if a unit's abilities never change after it gets its floater. The abilities are typed by DialSettings and asked of the unit through getters, just like the base values, so they probably move with the dial as a fight goes on. In-game code assigns Unit on a floater it has fetched from a game object, and I should not expect it to assign the same unit again merely to repair an icon. The floater already polls the unit, so it is the right place to notice.

Take a unit assigned with AttackAbility.NORMAL that later reports SHARPSHOOTER. Under the present lines the setter writes "fist" and that name stays, even as the attack label beside it takes on new values. With the refresh covering icons too, the setter still writes "fist" at once, and the next throttled pass after the change sees SHARPSHOOTER and writes "sharpshooter". The lag is the same half second or so that the labels already have.

There is a second gap in the same switches, and refreshing would make it more prominent. The comment above the attack switch says that abilities without a case keep whichever icon was set before. On a first assignment that means whatever sprite the icon started with. Once icons are refreshed during play, it would mean a unit going from TINY to an ability with no case goes on showing "tiny", which is precisely the stale picture I want to get rid of.

So each switch needs a fallback, and the natural one is the icon for NORMAL. In the TINY example the damage icon then becomes "damage". It does not tell the player that the ability is special, but it does not claim a specific ability the unit lacks either. Sharing the NORMAL branch through a default label keeps one sprite name per fallback. The visible consequence is that a freshly assigned unit with an unlisted ability now gets the normal icon where it used to keep the starting sprite, and that is intended.

For the structure, I want the choice of icons in one private method, RefreshIcons, called from both the setter and the throttled block. Assigning m_unit to Unit again from the refresh would technically work, but it would also recompute m_fYOffset from the unit's height and hide a periodic job behind a property write. Dropping the call from the setter and leaving everything to the next refresh would be wrong too: code that reads the sprite names straight after assignment would see the old ones, and a new floater could appear briefly with the wrong pictures.

I also prefer not to rewrite three sprite names twice a second for every unit when abilities probably change rarely. RefreshIcons therefore remembers the abilities the icons currently represent and only goes into the switches when at least one of them differs. The remembered values have to be nullable. With plain enum fields, the starting value might coincide with a unit's real ability, and the first assignment could then be mistaken for no change and skip setting the icons. A null never equals an actual ability, so the first call always writes all three.

Giving the floater a different unit needs no special handling. If the new unit's three abilities match the remembered ones, the icons are already correct for it; if any one differs, all three are chosen afresh. The setter still dereferences the assigned value for its height, so the existing rule that null must not be assigned stands, and RefreshIcons relies on having a unit in the same way. I leave the label refresh alone, along with the colouring and the delay.

The comment about abilities without a case becomes false, so it has to describe the fallback instead. The new method should also explain why it runs repeatedly, because otherwise someone could reasonably move the switches back into the setter.

An existing test expects "fist", "shield" and "damage" for a unit whose labels read 8, 10 and 2, and those names still come from the NORMAL branches. A new test should assign a unit, change one ability, let more than half a second of game time pass and check that the matching icon changes while the other two keep their names. Another should move a unit from an ability with its own icon to one without and expect the normal icon. A third should check the names directly after assignment, before any update has run, so that the immediate path stays covered.

@@ -24,6 +24,11 @@
 	
 	private float		m_fUpdateTime;					// The time to update the values at
 	
+	// The abilities the icons currently show, null until the icons are first set
+	private DialSettings.AttackAbility?		m_attackAbility;
+	private DialSettings.DefenseAbility?	m_defenseAbility;
+	private DialSettings.DamageAbility?		m_damageAbility;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -47,6 +52,9 @@
 			ColorCombatValue(m_attackLabel, m_unit.GetBaseAttackValue(), m_unit.GetModifiedAttack(PowerBase.Ranges.BOTH));
 			ColorCombatValue(m_defenseLabel, m_unit.GetBaseDefenseValue(), m_unit.GetModifiedDefense(PowerBase.Ranges.BOTH));
 			ColorCombatValue(m_damageLabel, m_unit.GetBaseDamageValue(), m_unit.GetModifiedDamage(PowerBase.Ranges.BOTH));
+			
+			// The icons have to keep up with the values they stand next to.
+			RefreshIcons();
 			
 			// Throttled to refresh at most every UPDATE_DELAY (0.5s).
 			m_fUpdateTime = Time.time + UPDATE_DELAY;
@@ -138,10 +146,34 @@
 			// so null must not be assigned.
 			m_fYOffset = m_unit.GetHeight() + 0.6f;
 			
-			// Abilities without a case keep whichever icon was set before.
-			switch(m_unit.GetAttackAbility())
+			// Show the right icons straight away instead of waiting for the next refresh.
+			RefreshIcons();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Picks the icons that match the unit's current abilities. Abilities may change while the
+	/// unit is in play, so this runs with every value refresh and not only when the unit is set.
+	/// </summary>
+	private void RefreshIcons()
+	{
+		DialSettings.AttackAbility attack = m_unit.GetAttackAbility();
+		DialSettings.DefenseAbility defense = m_unit.GetDefenseAbility();
+		DialSettings.DamageAbility damage = m_unit.GetDamageAbility();
+		
+		// The sprites are only touched when an ability differs from the one being shown.
+		if(m_attackAbility != attack || m_defenseAbility != defense || m_damageAbility != damage)
+		{
+			m_attackAbility = attack;
+			m_defenseAbility = defense;
+			m_damageAbility = damage;
+			
+			// Abilities without an icon of their own show the normal one.
+			switch(attack)
 			{
 			case DialSettings.AttackAbility.NORMAL:
+			default:
 				m_attackIcon.spriteName = "fist";
 				break;
 				
@@ -154,9 +186,10 @@
 				break;
 			}
 
-			switch(m_unit.GetDefenseAbility())
+			switch(defense)
 			{
 			case DialSettings.DefenseAbility.NORMAL:
+			default:
 				m_defenseIcon.spriteName = "shield";
 				break;
 				
@@ -165,9 +198,10 @@
 				break;
 			}
 			
-			switch(m_unit.GetDamageAbility())
+			switch(damage)
 			{
 			case DialSettings.DamageAbility.NORMAL:
+			default:
 				m_damageIcon.spriteName = "damage";
 				break;
 
